The code in StyleBasedAdorner that manages its single styled child is harder to follow than its job warrants. The field holding the child has a misspelled name, measuring overwrites its own parameter and juggles two variables for one size, and looking up the child takes a branch block for a one-line decision. The doc comments on the overrides mostly repeat generic framework wording, including "When overridden in a derived class", and bury what is specific to this adorner. Please simplify this so each override reads plainly. Layout, rendering, child lookup and the public constructor must behave exactly as they do today.

StyleBasedAdorner does one small thing: it owns a plain Control, gives it a style, and presents it as its only visual child. The overrides exist only to serve that child. The logic is correct, so this is about readability: the code and its comments take more effort to read than such a small job deserves, and the facts that matter are surrounded by text that says nothing about this class.

The clearest case is MeasureOverride. It reads the adorned element's RenderSize into pSize, copies pSize over the availableSize parameter, measures the child with availableSize, and then returns pSize. Two names hold the same value, and one of them is a parameter whose original content has just been thrown away. Someone reading the Measure call has to look back one line to learn that availableSize no longer means what the layout system passed in.

A single local is enough. I read RenderSize into size, measure the child with size and return size. The parameter is then simply unused, which matches the documented intent that the offered size is ignored. The name also lines up with the local already used in ArrangeOverride, so the two layout methods read alike.

To check with values: suppose the adorned element is rendered at 120 by 40 and the layout system offers infinite width and height. Today pSize is 120 by 40, availableSize becomes 120 by 40, the child is measured with that and 120 by 40 comes back. With the single local, the child is measured with 120 by 40 and 120 by 40 comes back. An element whose RenderSize is still 0 by 0 gives 0 by 0 in both forms.

GetVisualChild spends an if block, a blank line and two returns on one decision: index zero gives the child, anything else gives null. A conditional expression states that directly. The two operands are a Control and null, so the expression has type Control and converts implicitly to the Visual return type. GetVisualChild(0) gives the child before and after, while GetVisualChild(1) and GetVisualChild(-1) give null before and after.

I did consider throwing ArgumentOutOfRangeException for a bad index, since that is a common convention for this override. That would be a change in behaviour, though, and the present documentation promises null explicitly. A tidy-up is the wrong place to alter that, so null stays and remains written down.

In ArrangeOverride the rectangle is built from a default Point and the arranged size. Rect has a constructor that takes only a Size and places the rectangle at the origin, so new Rect(size) says the same thing with less to read. For arranged bounds of 120 by 40, both forms give a rectangle at 0, 0 with width 120 and height 40. I keep the call to base.ArrangeOverride and keep using its result. It probably just hands back the size it receives, but dropping it would rest on an assumption about the base class for the sake of one line.

The field is called _adorderChild, which is a typo. It is private and readonly, so renaming it to _adornerChild cannot affect any other type, and every method that touches it is being simplified anyway. The new name has to reach the declaration, the construction, the AddVisualChild call, the arrange and measure calls and the child lookup. A missed one would fail to compile, so there is no silent risk. While renaming the construction I also collapse its one-property initializer onto a single line.

The documentation is the largest source of duplication. The summaries on ArrangeOverride and MeasureOverride say "When overridden in a derived class", which is framework wording for the base member and reads oddly on the override itself. The parameter and return texts are equally generic, and the GetVisualChild summary even misspells "specified". Meanwhile the useful facts, that the child fills the arranged area and that the offered size is ignored, sit in body comments or, for the null result, at the end of a returns element.

I use inheritdoc for the general contract and put the specific facts in remarks. VisualChildrenCount gets inheritdoc alone, because the comment inside its getter already explains that the count is always one and must agree with GetVisualChild. The alternative is to rewrite each summary, parameter and return text by hand, but that keeps a second copy of the framework's contract, which is the thing that makes these comments long. One point still has to be checked: older documentation tooling may not resolve inheritdoc, in which case the inherited part shows up empty there while the remarks still appear.

Another option is to replace the hand-written child handling with a VisualCollection. For a fixed single child that adds an object and an indirection, and it would bring its own behaviour for out-of-range indexes. The explicit overrides are already the smaller solution once the noise around them is gone, so I stay with them.

The constructor keeps its signature, which matters because AdornerVisualizer creates the adorner by passing an adorned element and a style. I also leave the order inside the constructor alone: the child is created first, the clipping, hit-test and enabled settings come next, and AddVisualChild comes last. Moving the registration next to the creation would look tidier, but it would run before IsEnabled is set to false, and there is no reason to disturb that for appearance.

Tests should pin the behaviour that must not move, and a small derived class can expose the protected members for this. Measuring with an unbounded offer should yield the adorned element's RenderSize. Arranging should leave the child at the origin with the full arranged size. The visual child count should be one, index zero should return a Control carrying the given style, and indexes one and minus one should return null. All of these hold for the present code too, which is what makes them a useful check on the simplification.

@@ -16,7 +16,7 @@
         /// The private reference to the styled control that is displayed as the adorner's only
         /// visual child.
         /// </summary>
-        private readonly Control _adorderChild;
+        private readonly Control _adornerChild;
         #endregion Fields
 
         #region Constructors
@@ -34,10 +34,7 @@
         {
             // The child is a plain Control, so everything visible comes from the style's template;
             // a null style leaves nothing visible.
-            _adorderChild = new Control()
-            {
-                Style = style
-            };
+            _adornerChild = new Control() { Style = style };
 
             // Clipping keeps the styled content within the adorner's bounds, which follow the
             // adorned element.
@@ -48,14 +45,12 @@
             this.IsEnabled = false;
             // Registering the child as a visual child is what makes it render and take part in
             // layout alongside the overrides below.
-            this.AddVisualChild(_adorderChild);
+            this.AddVisualChild(_adornerChild);
         }
         #endregion Constructors
 
         #region Properties
-        /// <summary>
-        /// Gets the total count of visual children the adorner has.
-        /// </summary>
+        /// <inheritdoc/>
         protected override int VisualChildrenCount
         {
             // Always exactly one child, and it must agree with GetVisualChild.
@@ -64,65 +59,36 @@
         #endregion Properties
 
         #region Methods
-        /// <summary>
-        /// When overridden in a derived class, positions child elements and determines a size for
-        /// a <see cref="FrameworkElement"/> derived class.
-        /// </summary>
-        /// <param name="arrangeBounds">
-        /// The final area within the parent that this object should use to arrange itself and its
-        /// children.
-        /// </param>
-        /// <returns>
-        /// The size that this element determines it needs during layout, based on its calculations
-        /// of child object allocated sizes.
-        /// </returns>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The styled control fills the whole arranged area, starting at the adorner's origin.
+        /// </remarks>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             Size size = base.ArrangeOverride(arrangeBounds);
-            // The child fills the whole arranged area, starting at the adorner's origin.
-            _adorderChild.Arrange(new Rect(new Point(), size));
+            _adornerChild.Arrange(new Rect(size));
             return size;
         }
 
-        /// <summary>
-        /// Overrides <see cref="Visual.GetVisualChild(int)"/>, and returns a child at the sepcified
-        /// index from a collection of child elements.
-        /// </summary>
-        /// <param name="index">
-        /// The zero-based index of the requested child element in the collection.
-        /// </param>
-        /// <returns>
-        /// The requested child element, or null if the provided index is not zero.
-        /// </returns>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Index zero is the styled control; any other index gives null.
+        /// </remarks>
         protected override Visual GetVisualChild(int index)
         {
-            if (index != 0)
-            {
-                return null;
-            }
-
-            return _adorderChild;
+            return index == 0 ? _adornerChild : null;
         }
 
-        /// <summary>
-        /// When overridden in a derived class, measures the size in layout required for child
-        /// elements and determines a size for the <see cref="FrameworkElement"/>-derived class.
-        /// </summary>
-        /// <param name="availableSize">
-        /// The size of the parent element constraint.
-        /// </param>
-        /// <returns>
-        /// The size that this element determines it needs during layout, based on its calculations
-        /// of child element sizes.
-        /// </returns>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The offered size is ignored; the adorner is measured to the adorned element's current
+        /// rendered size, so it always covers the element exactly.
+        /// </remarks>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The offered size is ignored; the adorner is measured to the adorned element's
-            // current rendered size, so it always covers the element exactly.
-            Size pSize = this.AdornedElement.RenderSize;
-            availableSize = pSize;
-            _adorderChild.Measure(availableSize);
-            return pSize;
+            Size size = this.AdornedElement.RenderSize;
+            _adornerChild.Measure(size);
+            return size;
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Controls.Primitives.StyleBasedAdorner {Class}
